Once a gateway's site defaults have been loaded, its own values for every inherited group are gone from the object. Saving it then writes the site defaults into the gateway's stored record, and the settings it had before inheriting are lost for good.

A gateway that still inherits a group should save its own stored values for that group, leaving out anything assigned on top of the defaults in the meantime. Reads should keep showing the defaults. When inheritance has been switched off, saving should store what the gateway currently shows, as it does today. The stored layout must not change.

The gateway exposes most of its settings as a facade over seven private group objects. Mode, for instance, reads and writes ModeSettings.Mode and keeps nothing itself. That works well as long as there is one group object per area, and the trouble starts when LoadOverriddenSetings runs, because it assigns the site's default group straight into the same field.

After that assignment nothing in the gateway refers to its own group any more. The field was the only reference, the constructor creates each group once, and the swap replaces the object whole. For display this is what we want: with InheritDefaultSslTlsSettings set, SSLPort and Cipher should read the site's values. For saving it is wrong, because Serialize calls Serialize on the very same seven fields and passes them the gateway's own node.

A concrete case shows the loss. Say the gateway has its own SSLPort of 443, the SSL/TLS flag is true, and the site default is 8443. After loading the gateway and then the defaults, SSLPort reads 8443, as intended. If that object is saved now, the SSL/TLS group written into the node is the default one, so 8443 goes where 443 was. The flag is written as true, so nothing looks different at first. The damage appears when somebody later loads the gateway, turns inheritance off and expects 443 back.

The cause is that one field answers two questions: what the gateway shows, and what belongs to it. I want those held separately. The existing seven fields keep the first meaning, so every facade property stays as it is, and seven new fields hold the gateway's own groups. The constructor creates the own groups and points the shown fields at them, so on a new gateway both names refer to one object and a setter reaches both.

With that arrangement the swap needs no new logic. Assigning the default group to the shown field simply leaves the own field alone. Serialize then works on the own groups in both directions. In the example, the save writes 443 while SSLPort on the object still reads 8443, and a later load that finds the flag switched off gets the gateway's real port.

I considered the smaller step of skipping a group on save whenever its flag is set. That would leave the node without those settings, or with whatever was there before, and the present comment says the groups are serialized regardless of the flags. Anything that reads the record may count on the elements being there. Writing all seven groups, in the same order and through the same calls, keeps the layout and changes only which object supplies the values.

The other tempting route is to let the flag decide on every read, so that clearing it at once brings the own group back. I am against that because it changes results for code that assigns values before clearing the flag. Settings models do assign through this facade, in the style of model.AllowCORS = AllowCORS ?? model.AllowCORS, and an assignment has to read back whatever the flag says. Keeping the shown field as a plain reference guarantees that.

That leaves the question of what to save when defaults were loaded and the flag has since been cleared. Today such a gateway stores what it shows, and I keep that rule: just before a save, each group whose flag is false adopts the shown object as its own. In the example, clearing the flag after the defaults are loaded and setting SSLPort to 9443 saves 9443 together with the rest of the SSL/TLS group as it reads, exactly as now. For a gateway that never had defaults swapped in, the adoption assigns an object to itself.

Adopting the reference, rather than picking an object only for the duration of the save, matters for later calls. If inheritance is switched on again afterwards and the defaults are reloaded, the own group has to be the one last saved. A purely temporary choice would leave the original 443 object in place, and the following save would bring back a value that the user had already replaced.

Loading needs care too. If an object that already shows defaults is loaded again, the current code fills the default group from the node, and the facade then reads the node's values. Reading into the own groups alone would leave the facade on stale defaults. So on a load the shown fields are first pointed back at the own groups, and only then are the groups read. The facade therefore shows the node's values after a load, and LoadOverriddenSetings can put the defaults on top again. A first load is unaffected, since both fields already agree.

One behaviour does change for callers, and it is deliberate. A value assigned after the defaults were swapped in, with the flag still true, lands in the default group and is no longer saved. Today it is written out along with all the other defaults, although the next loading of defaults hides it again. I can't keep such assignments without also touching each setter, and a group that inherits has no use for them. Clearing the flag first makes them stick. SetCipherStr follows the same rule, because it works on the shown SSL/TLS group.

Code that changes stored gateways probably works on objects without the defaults loaded, in which case the shown and own groups are the same object and assignments are saved whatever the flag says. That still has to be checked, as does any code that copies a gateway by saving it to a node and loading it elsewhere: for an inherited group such a copy will now carry the own values until defaults are loaded on it.

Several comments become false and have to be corrected with the code. The summary on the group fields says the instance owns them until they are replaced, and the notes on the Mode accessors, the flags, the swap and Serialize all describe a single set of groups. In this class those comments are the main explanation of the swap, so they need to say which of the two objects is shown and which is stored.

Tests should pin down the save cases with differing own and default values, such as 443 and 8443. With the flag true, the node gets 443 while the property still reads 8443. With the flag cleared after the swap, it gets 8443, or 9443 if that was assigned. A third case should load a node into a gateway that already shows defaults and expect the node's value from the facade. A mixed case, with one group inherited and another edited directly, would confirm that the groups are settled independently, and a gateway with no flags set should produce the same node as before.

@@ -5,7 +5,9 @@
  * addresses, seven Inherit flags, every group and a few internal values through one XML node, with
  * bLoad choosing the direction. LoadOverriddenSetings then replaces each group whose Inherit flag
  * is set with the site's default group, so facade reads reflect defaults from that point. The
- * constructor creates all seven groups so properties and Serialize can use them at once.
+ * gateway's own groups are kept beside the shown ones, and Serialize works on the own groups, so
+ * saving a gateway that inherits a group does not overwrite its stored values with site defaults.
+ * The constructor creates all seven groups so properties and Serialize can use them at once.
  */
 namespace RASAdminEngine.Core.OutputModels
 {
@@ -55,7 +57,9 @@
             // This and each following grouped property has no backing field: the getter and setter
             // reach into whichever group object is current. When LoadOverriddenSetings swaps that
             // object for a site default, values set earlier through these setters are no longer
-            // visible.
+            // visible, but they stay in the gateway's own group, which is the one Serialize saves
+            // while the flag is set. Values set after the swap go to the default group and are
+            // saved only if the flag has been cleared by then.
             get { return this.ModeSettings.Mode; }
             internal set { this.ModeSettings.Mode = value; }
         }
@@ -435,7 +439,10 @@
         /// <summary>
         /// Each flag selects one group for replacement in LoadOverriddenSetings; they are plain
         /// auto-properties, read from or written to the InheritGW_ elements before the groups
-        /// themselves are serialized.
+        /// themselves are serialized. On save a set flag also means that the gateway's own group is
+        /// written rather than the site default shown in its place; a cleared flag means that the
+        /// group is written as it currently reads. Changing a flag does not by itself change what
+        /// the grouped properties return.
         /// </summary>
         public bool InheritDefaultModeSettings { get; set; }
         public bool InheritDefaultNetworkSettings { get; set; }
@@ -460,8 +467,9 @@
         internal bool UseDefAgentSett { get; set; }
 
         /// <summary>
-        /// The seven groups are owned by this instance until LoadOverriddenSetings replaces one
-        /// with the object returned from GatewayDefaultSettings.
+        /// The seven shown groups, which the facade properties read and write. Each one is the
+        /// gateway's own group until LoadOverriddenSetings replaces it with the object returned
+        /// from GatewayDefaultSettings.
         /// </summary>
         private GatewayDefaultModeSettings ModeSettings;
         private GatewayDefaultNetworkSettings NetworkSettings;
@@ -471,18 +479,34 @@
         private GatewayDefaultSecuritySettings SecuritySettings;
         private GatewayDefaultWebSettings WebSettings;
 
+        /// <summary>
+        /// The seven groups that belong to this gateway and that Serialize loads and saves. Each is
+        /// the same object as its shown counterpart above unless a site default has been swapped in
+        /// there; the swap never touches these fields.
+        /// </summary>
+        private GatewayDefaultModeSettings OwnModeSettings;
+        private GatewayDefaultNetworkSettings OwnNetworkSettings;
+        private GatewayDefaultSslTlsSettings OwnSslTlsSettings;
+        private GatewayDefaultUserPortalSettings OwnUserPortalSettings;
+        private GatewayDefaultWyseSettings OwnWyseSettings;
+        private GatewayDefaultSecuritySettings OwnSecuritySettings;
+        private GatewayDefaultWebSettings OwnWebSettings;
+
         public Gateway()
             : base()
         {
-            // Each group starts as a fresh object so the facade properties and Serialize can
-            // dereference it before any defaults are loaded.
-            this.ModeSettings = new GatewayDefaultModeSettings();
-            this.NetworkSettings = new GatewayDefaultNetworkSettings();
-            this.SslTlsSettings = new GatewayDefaultSslTlsSettings();
-            this.UserPortalSettings = new GatewayDefaultUserPortalSettings();
-            this.WyseSettings = new GatewayDefaultWyseSettings();
-            this.SecuritySettings = new GatewayDefaultSecuritySettings();
-            this.WebSettings = new GatewayDefaultWebSettings();
+            // Each own group starts as a fresh object so Serialize can dereference it before any
+            // defaults are loaded.
+            this.OwnModeSettings = new GatewayDefaultModeSettings();
+            this.OwnNetworkSettings = new GatewayDefaultNetworkSettings();
+            this.OwnSslTlsSettings = new GatewayDefaultSslTlsSettings();
+            this.OwnUserPortalSettings = new GatewayDefaultUserPortalSettings();
+            this.OwnWyseSettings = new GatewayDefaultWyseSettings();
+            this.OwnSecuritySettings = new GatewayDefaultSecuritySettings();
+            this.OwnWebSettings = new GatewayDefaultWebSettings();
+
+            // The facade properties go through the shown groups, which are the own groups for now.
+            this.ShowOwnSettings();
         }
 
         internal List<string> GetIPsAsList()
@@ -507,7 +531,9 @@
 
         /// <summary>
         /// Reads the seven Inherit flags as they stand, so on a loaded object it should follow
-        /// Serialize; on a new object every flag is false and nothing changes.
+        /// Serialize; on a new object every flag is false and nothing changes. Only the shown
+        /// groups are replaced: the gateway's own groups stay behind them for the next save, so
+        /// this can be called on an object that is written back afterwards.
         /// </summary>
         override internal void LoadOverriddenSetings(IRemoteSettings session)
         {
@@ -534,7 +560,9 @@
                 // Each set flag replaces the whole group object, not single fields: with only
                 // InheritDefaultSslTlsSettings true, all SSL/TLS properties such as SSLPort and
                 // Cipher now read the default group while the other six groups keep their own
-                // values.
+                // values. The replaced group is not lost, because the matching Own field still
+                // refers to it. A group whose flag is not set is left as it is, even if an earlier
+                // call swapped a default into it.
                 if (this.InheritDefaultModeSettings) this.ModeSettings = defSetting.GetDefModeSettings();
                 if (this.InheritDefaultNetworkSettings) this.NetworkSettings = defSetting.GetDefNetworkSettings();
                 if (this.InheritDefaultSslTlsSettings) this.SslTlsSettings = defSetting.GetDefSslTlsSettings();
@@ -548,7 +576,10 @@
         /// <summary>
         /// Order matters for the shared node: base fields, gateway addresses, Inherit flags, the
         /// seven groups, then the internal values. The same sequence runs for both directions, and
-        /// each helper's return value is assigned back so one call covers load and save.
+        /// each helper's return value is assigned back so one call covers load and save. The groups
+        /// written are the gateway's own: site defaults shown by LoadOverriddenSetings are not
+        /// saved into the gateway while it inherits them, and loading replaces them on display with
+        /// the values read from the node.
         /// </summary>
         override internal void Serialize(bool bLoad, ref XmlNode parentNode)
         {
@@ -569,7 +600,9 @@
             this.OptimizeConnectionIPv6 = RASSerialize.Property_IPList(this.OptimizeConnectionIPv6, bLoad, ref parentNode, "GWSlowConnIPsV6");
 
             // Each flag is handled under its own InheritGW_ element; the groups below are
-            // serialized regardless of these flags.
+            // all serialized regardless of these flags, which only decide on save whether a group
+            // is taken as it was stored or as it currently reads. They are therefore handled
+            // before the groups.
             this.InheritDefaultModeSettings = RASSerialize.Property<bool>(this.InheritDefaultModeSettings, bLoad, ref parentNode, "InheritGW_Mode", true);
             this.InheritDefaultNetworkSettings = RASSerialize.Property<bool>(this.InheritDefaultNetworkSettings, bLoad, ref parentNode, "InheritGW_Network", true);
             this.InheritDefaultSslTlsSettings = RASSerialize.Property<bool>(this.InheritDefaultSslTlsSettings, bLoad, ref parentNode, "InheritGW_SSL_TLS", true);
@@ -578,15 +611,28 @@
             this.InheritDefaultSecuritySettings = RASSerialize.Property<bool>(this.InheritDefaultSecuritySettings, bLoad, ref parentNode, "InheritGW_Security", true);
             this.InheritDefaultWebSettings = RASSerialize.Property<bool>(this.InheritDefaultWebSettings, bLoad, ref parentNode, "InheritGW_WebRequests", true);
 
-            // Each group receives the gateway's own parentNode by reference, in the same order for
+            if (bLoad)
+            {
+                // The node describes the gateway itself, so site defaults swapped in earlier are
+                // dropped and the facade reads the values loaded below.
+                this.ShowOwnSettings();
+            }
+            else
+            {
+                // A group that does not inherit is saved as it reads now, including one that
+                // showed a site default before its flag was cleared.
+                this.AdoptShownSettings();
+            }
+
+            // Each own group receives the gateway's parentNode by reference, in the same order for
             // load and save.
-            this.ModeSettings.Serialize(bLoad, ref parentNode);
-            this.NetworkSettings.Serialize(bLoad, ref parentNode);
-            this.SslTlsSettings.Serialize(bLoad, ref parentNode);
-            this.UserPortalSettings.Serialize(bLoad, ref parentNode);
-            this.WyseSettings.Serialize(bLoad, ref parentNode);
-            this.SecuritySettings.Serialize(bLoad, ref parentNode);
-            this.WebSettings.Serialize(bLoad, ref parentNode);
+            this.OwnModeSettings.Serialize(bLoad, ref parentNode);
+            this.OwnNetworkSettings.Serialize(bLoad, ref parentNode);
+            this.OwnSslTlsSettings.Serialize(bLoad, ref parentNode);
+            this.OwnUserPortalSettings.Serialize(bLoad, ref parentNode);
+            this.OwnWyseSettings.Serialize(bLoad, ref parentNode);
+            this.OwnSecuritySettings.Serialize(bLoad, ref parentNode);
+            this.OwnWebSettings.Serialize(bLoad, ref parentNode);
 
             // Internal values come last, each under an element named like the property except
             // FwGatewayID, which uses FwGWID.
@@ -597,10 +643,44 @@
             this.UseDefAgentSett = RASSerialize.Property<bool>(this.UseDefAgentSett, bLoad, ref parentNode, "UseDefAgentSett", true);
         }
 
+        /// <summary>
+        /// Points every shown group at the gateway's own group, so the facade properties stop
+        /// reading any site default that LoadOverriddenSetings swapped in. The Inherit flags are
+        /// left alone.
+        /// </summary>
+        private void ShowOwnSettings()
+        {
+            this.ModeSettings = this.OwnModeSettings;
+            this.NetworkSettings = this.OwnNetworkSettings;
+            this.SslTlsSettings = this.OwnSslTlsSettings;
+            this.UserPortalSettings = this.OwnUserPortalSettings;
+            this.WyseSettings = this.OwnWyseSettings;
+            this.SecuritySettings = this.OwnSecuritySettings;
+            this.WebSettings = this.OwnWebSettings;
+        }
+
+        /// <summary>
+        /// Makes the shown group the gateway's own wherever the Inherit flag is not set. This only
+        /// has an effect on a group that received a site default and has stopped inheriting since;
+        /// in all other cases both fields already refer to the same object. Groups that still
+        /// inherit keep their own object, so the defaults on display are not taken over.
+        /// </summary>
+        private void AdoptShownSettings()
+        {
+            if (!this.InheritDefaultModeSettings) this.OwnModeSettings = this.ModeSettings;
+            if (!this.InheritDefaultNetworkSettings) this.OwnNetworkSettings = this.NetworkSettings;
+            if (!this.InheritDefaultSslTlsSettings) this.OwnSslTlsSettings = this.SslTlsSettings;
+            if (!this.InheritDefaultUserPortalSettings) this.OwnUserPortalSettings = this.UserPortalSettings;
+            if (!this.InheritDefaultWyseSettings) this.OwnWyseSettings = this.WyseSettings;
+            if (!this.InheritDefaultSecuritySettings) this.OwnSecuritySettings = this.SecuritySettings;
+            if (!this.InheritDefaultWebSettings) this.OwnWebSettings = this.WebSettings;
+        }
+
         internal bool SetCipherStr(string customCipher)
         {
-            // Passes the custom cipher string to the current SSL/TLS group and returns its result;
-            // if that group was inherited, the call goes to the default group object.
+            // Passes the custom cipher string to the shown SSL/TLS group and returns its result;
+            // if that group was inherited, the call goes to the default group object and is saved
+            // only if InheritDefaultSslTlsSettings has been cleared by then.
             return this.SslTlsSettings.SetCipherStr(customCipher);
         }
     }
